The start-up tests mostly stop at the first success. They check that a guest, a registered player, a log-out, a forced update or a language choice works in the current session, but hardly ever what the next launch makes of it. A client that came back as another user, or forgot the chosen language, would pass. Please cover the next launch for these jobs, including an email account that logs out and returns. The resumed-match test should also clean up its running match when it fails, so that no later launch inherits it.

These tests drive account jobs whose whole point is to outlive the process: a saved login, an accepted agreement, a chosen language, a cleared token. Most of them end as soon as the current session shows the right thing. The guest test ends once the scene is "ready" and user_agreement is 1, and the register test ends once the email on the server matches. What the client stored for next time is taken on trust.

The one place that does restart after a login is the saved-token test, and it checks less than it seems to. It remembers the uid, restarts, waits for "ready" and sees that the login buttons are inactive. It never compares the uid afterwards. Suppose the guest has uid 7 and the restart comes home as uid 8: under the present lines every assertion up to that point passes, because only the scene and the button are looked at. With a comparison against the remembered uid the same run fails with 7 expected and 8 found.

So I want two outcomes of a launch stated once and used everywhere. Either the game starts at the login choices, or it starts at home as a given user. Each becomes a small static helper beside the Buttons constant, built from Restart, Until and Active in the way the tests already use them. The home one keeps both checks the saved-token test makes today and adds the uid. The other waits for the visitor button and confirms that the scene is not "ready".

I considered writing one separate test per job that only covers relaunching. That would repeat the clicking and typing needed to reach each state, and every repetition costs another boot. Continuing from the point where an existing test already stands is cheaper and reads naturally: the guest is in, now start again. Only the email account gets a test of its own, because its sequence of login, relaunch, log-out, relaunch and login does not follow from any one existing ending.

For the guest, the relaunch belongs inside the try block, while the system language is still French. That block exists because a short language name is an interesting condition, and a second start under it is worth as much as the first. After the restart I read user_agreement again for the same uid, so a launch that resets the accepted agreement on the server is caught as well.

For registration, the email comparison stays and the relaunch follows it. Comparing uids is enough there: if the client silently made a guest instead of using the stored login, the uid would differ from the one whose email has just been confirmed.

The forced update needs both directions. While "99.0.0" is required, a second start has to show the update text again and still keep the login buttons hidden after two seconds, since a block that only works on the first launch is no block. Once the finally has put back "0.0.0", the next start has to reach the login choices with the update text gone. That last part sits after the finally on purpose, because it depends on the restored value.

The resumed match has a cleanup gap that matters more once further restarts follow. Today TryRemove is the last statement of the test, after the scene wait and the map check. If the client never reaches "GameScene", the assertion throws first and the entry for that uid stays in RunningByUid. With the restart and its two assertions in a try and the removal in a finally, the entry goes away whichever way the test ends.

That also makes a useful last step possible. With the entry removed, a restart should lead home again as the same uid instead of back to map m1. It pins down that the resume depends on what the server reports, not on something the client remembered from the previous launch.

Logging out is currently checked by the scene, the buttons and an empty token. A relaunch is the plain consequence of that empty token, so I let the game start once more, expect the login choices, and read the token again, which must still be "". The four clicks and the wait that follows them move into a helper, since the email test needs the same sequence. The wait for the "loading" scene with active buttons moves along with them, so nothing is checked less strictly.

That helper begins by waiting for SystemConfig to be active. The existing test clicks it straight after GuestLogin, which probably leaves the home scene settled. The email test arrives there directly after a restart, where only the scene name has been awaited, and the button may appear slightly later. Waiting first costs nothing when the button is already there and avoids a timing failure that would say nothing about the client.

The email test creates its own account with a fresh GUID address and the password secret1. After the first login it confirms that the uid belongs to that address, relaunches to home, logs out, relaunches to the login choices and logs in again. The final uid must equal the first. This is the case a player cares about most: logging out must not cost them the account, and a cleared set of preferences must not get in the way of the next login.

For the language, the test today selects English, reads the preference as "English" and the hint as "昵称为1-8个字符！", then goes straight to Chinese. A client that stored the choice but ignored it at start-up would pass. With a relaunch in between, the hint has to read "昵称为1-8个字符！" again without any click; a client falling back to Chinese would show "昵称为1-8个字！" and fail. The same relaunch after picking Chinese covers the way back. I leave the exact stored name for Chinese out, because the present lines do not state it and the hint already shows the effect.

One assumption deserves a check when this first runs. The helpers rely on Restart having left the old scene by the time it returns; otherwise a wait for "ready" that starts from "ready" would be satisfied at once. The saved-token test already depends on this, so it probably holds, but more tests now lean on it. The hint text after a relaunch also presumes that texts are translated when a scene starts, and not only when the language is switched. If either turns out false, that is a finding about the game or the Play helpers, and not a reason to weaken these assertions.

@@ -22,6 +22,29 @@
         /// waits on it before acting.
         /// </summary>
         const string Buttons = "MainCanvas/GameLoading/btn_layout/btn_visitor";
+
+        /// <summary>
+        /// Restarts the game and expects the login choices, as on any launch without a saved
+        /// login.
+        /// </summary>
+        static void RestartsAtTheLoginChoices()
+        {
+            Restart();
+            Assert.True(Until(() => Active(Buttons)), Screen());
+            Assert.NotEqual("ready", Engine.ActiveScene);
+        }
+
+        /// <summary>
+        /// Restarts the game and expects the home scene, with the saved login bringing back the
+        /// same user.
+        /// </summary>
+        static void RestartsAtHome(int uid)
+        {
+            Restart();
+            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
+            Assert.False(Active(Buttons));
+            Assert.Equal(uid, PlayerPrefsMgr.Uid);
+        }
 
         [Fact]
         public void BootRefreshesApiUrlLoadsConfigSkinsAndPingsRegions()
@@ -71,8 +94,16 @@
                 // start-up instead of merely delaying it.
                 Wait(2);
                 Assert.False(Active(Buttons));
+                // Starting the game again does not get past the dialog either.
+                Restart();
+                Assert.True(Until(() => Screen().Contains(Localization.Instance.GoUpdate)), Screen());
+                Wait(2);
+                Assert.False(Active(Buttons));
             }
             finally { Server.ForcedUpdateVersion = "0.0.0"; }
+            // Once the server no longer asks for the update, the next launch starts up normally.
+            RestartsAtTheLoginChoices();
+            Assert.DoesNotContain(Localization.Instance.GoUpdate, Screen());
         }
 
         [Fact]
@@ -96,7 +127,11 @@
                 Click("MainCanvas/VisitorDialog/Confirm");
                 Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
                 // The server must have stored the accepted agreement as 1 for the new user's uid.
-                Assert.Equal(1, Server.Users[PlayerPrefsMgr.Uid].user_agreement);
+                int uid = PlayerPrefsMgr.Uid;
+                Assert.Equal(1, Server.Users[uid].user_agreement);
+                // The next launch brings the same guest back, with the agreement still accepted.
+                RestartsAtHome(uid);
+                Assert.Equal(1, Server.Users[uid].user_agreement);
             }
             finally { Application.systemLanguage = SystemLanguage.Chinese; }
         }
@@ -136,7 +171,10 @@
             var email = System.Guid.NewGuid().ToString("N") + "@b.c";
             Register(email, "123456", "123456");
             Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
-            Assert.Equal(email, Server.Users[PlayerPrefsMgr.Uid].email);
+            int uid = PlayerPrefsMgr.Uid;
+            Assert.Equal(email, Server.Users[uid].email);
+            // Registering also saves the login, so the next launch does not ask for it.
+            RestartsAtHome(uid);
         }
 
         /// <summary>
@@ -195,31 +233,67 @@
             // without showing the login buttons.
             GuestLogin();
             int uid = PlayerPrefsMgr.Uid;
-            Restart();
-            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
-            Assert.False(Active(Buttons));
+            RestartsAtHome(uid);
 
             // Records a running match for this uid whose address is the local server's game
             // socket; on restart the client must join it and take map m1.
             Server.RunningByUid[uid] = "{\"uid\":" + uid + ",\"key\":\"k\",\"addr\":\"ws://127.0.0.1:" + Server.Port + "/game\",\"mapId\":\"m1\",\"gameMode\":1,\"teamId\":1}";
-            Restart();
-            Assert.True(Until(() => Engine.ActiveScene == "GameScene"), Screen());
-            Assert.Equal("m1", ConfigManager.gameMapId);
-            // Removed so later restarts for this uid do not resume the match.
-            Server.RunningByUid.TryRemove(uid, out _);
-        }
-
-        [Fact]
-        public void LogOutClearsThePreferencesAndGoesBackToLoading()
-        {
-            GuestLogin();
+            try
+            {
+                Restart();
+                Assert.True(Until(() => Engine.ActiveScene == "GameScene"), Screen());
+                Assert.Equal("m1", ConfigManager.gameMapId);
+            }
+            finally { Server.RunningByUid.TryRemove(uid, out _); }
+            // With the match removed, later restarts for this uid lead home again.
+            RestartsAtHome(uid);
+        }
+
+        /// <summary>
+        /// Logs out through the settings on the home screen and waits for the login choices.
+        /// </summary>
+        static void LogOut()
+        {
+            // The scene may be named "ready" a little before its buttons can be clicked.
+            Assert.True(Until(() => Active("SystemConfig")), Screen());
             Click("SystemConfig");
             Click("MoreTab");
             Click("LogOut");
             Click("Confirm");
             Assert.True(Until(() => Engine.ActiveScene == "loading" && Active(Buttons)), Screen());
+        }
+
+        [Fact]
+        public void LogOutClearsThePreferencesAndGoesBackToLoading()
+        {
+            GuestLogin();
+            LogOut();
             // Logging out must leave the saved token empty.
             Assert.Equal("", PlayerPrefsMgr.Token);
+            // Without a token the next launch asks for a login and does not invent one.
+            RestartsAtTheLoginChoices();
+            Assert.Equal("", PlayerPrefsMgr.Token);
+        }
+
+        [Fact]
+        public void AnEmailAccountComesBackAfterLoggingOut()
+        {
+            var email = System.Guid.NewGuid().ToString("N") + "@b.c";
+            Boot();
+            Server.NewUser(email, "secret1", null, "CH1021");
+            Assert.True(Until(() => Active(Buttons)), Screen());
+            EmailLogin(email, "secret1");
+            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
+            int uid = PlayerPrefsMgr.Uid;
+            Assert.Equal(email, Server.Users[uid].email);
+            RestartsAtHome(uid);
+
+            // After the log-out only the email and password lead back to the same user.
+            LogOut();
+            RestartsAtTheLoginChoices();
+            EmailLogin(email, "secret1");
+            Assert.True(Until(() => Engine.ActiveScene == "ready"), Screen());
+            Assert.Equal(uid, PlayerPrefsMgr.Uid);
         }
 
         [Fact]
@@ -263,8 +337,14 @@
             Click("MainCanvas/Language/English");
             Assert.Equal("English", PlayerPrefsMgr.Language);
             Assert.Equal("昵称为1-8个字符！", Text("MainCanvas/Language/Hint"));
+            // The next launch shows the chosen language without another click.
+            RestartsAtTheLoginChoices();
+            Assert.Equal("English", PlayerPrefsMgr.Language);
+            Assert.Equal("昵称为1-8个字符！", Text("MainCanvas/Language/Hint"));
             Click("MainCanvas/Language/Chinese");
             Assert.Equal("昵称为1-8个字！", Text("MainCanvas/Language/Hint"));
+            RestartsAtTheLoginChoices();
+            Assert.Equal("昵称为1-8个字！", Text("MainCanvas/Language/Hint"));
         }
     }
 }
